The comparisons of lane sets in millimetres treat any difference in a floating-point position or width as real. A lane recalculated to a value off by a tiny fraction of a millimetre therefore counts as moved, a block shift stops being recognised as one, and the outer boundaries count as changed. The common lane width check does allow a deviation, but it is fixed at 0.05 mm. Callers should be able to state how many millimetres of deviation they accept in each of these four queries. Existing calls must keep giving exactly the results they give today.

The millimetre queries here disagree about what counts as equal. `GetLaneWidth` accepts a lane whose width is up to 0.05 mm from the first one, while `Moved`, `MovedTogether` and `BoundariesChanged` use `!=` directly on millimetre values. The first has a tolerance that nobody can choose, and the other three have none. Lane positions in mm are probably computed from other quantities, so two calculations of the same physical position can easily differ in the last digits.

`Moved` shows the effect most plainly. Suppose a lane has `LeftMM` 120.0 in one set and 120.00000001 in the other, with equal widths. The present condition sees two different doubles and returns true, although no machine could act on such a shift. With an accepted deviation of 0.01 mm the same pair should give false, while a shift from 120.0 to 120.5 should still give true.

`MovedTogether` fails in the opposite direction, which is harder to notice. It returns false as soon as one pair of widths differs. If a lane set shifts from a first left edge of 10.0 to 12.0 and one width goes from 20.0 to 20.00000001, the answer today is false, so a clean block shift looks like a change of layout. With 0.01 mm accepted, the width passes, the 2 mm shift of the left edge is clearly beyond the limit, and the answer becomes true.

I want the tolerance to be the caller's choice, because the right value depends on what the caller does with the answer. Putting a constant such as 0.05 into the three exact queries would be shorter, but it would silently change the answers that current callers get, and a caller that wants every change would lose it. So each of the four methods gets a second form with a `toleranceMM` argument, and the present signatures stay and forward to it, with 0 for the three comparisons and 0.05 for the width. I prefer a separate form to an optional parameter because the existing method signatures then survive for assemblies that are already compiled against them.

Forwarding with 0 is only safe if a zero tolerance really means the same as `!=`. The obvious test, an absolute difference greater than the tolerance, does not manage that for NaN: `NaN != 5.0` is true, but the absolute difference is NaN and a greater-than test on it is false. An undefined position would suddenly count as unmoved. Equal infinities are a trap for the negated form alone, since their difference is NaN as well. I therefore put the rule in one private helper, `Differs`, which first requires `a != b` and then requires that the absolute difference is not within the tolerance. At zero this agrees with `!=` for ordinary numbers, NaN and infinities alike.

I do not route `GetLaneWidth` through that helper. Its present test lets a NaN width in a later lane pass, because the comparison with 0.05 is false for NaN, and `Differs` would turn that into a NaN result. Only the literal in its comparison is replaced by the argument. Widths of 20.00, 20.04 and 19.97 still give 20.00 when no tolerance is passed; with 0.02 they give NaN, since the second lane is already 0.04 away from the first.

In `MovedTogether` the tolerance has to apply on both sides of the question: widths must agree within it, and the first left edge must differ by more than it. If only the widths were relaxed, a first edge off by 0.00000001 would be announced as a block shift while `Moved` with the same tolerance says nothing moved. Using one limit for both keeps the two answers consistent, so a shift reported by `MovedTogether` is always one that `Moved` reports too. The count checks do not depend on the tolerance and keep their present results, true for `Moved` and false for `MovedTogether`.

One consequence belongs to the caller. In `Moved` the left edge and the width are each judged separately, so a right edge can drift by up to about twice the tolerance without being reported. Likewise, a caller that replaces its reference set after every comparison would never see a slow creep made of small steps; it should keep the old reference until a move is reported. I consider both acceptable for a simple per-value limit, and the comments state that the limit applies to each value.

Tests should pin the old forms first: a difference of 0.00000001 still counts in all three comparisons, a NaN edge still counts as moved, and the width example still gives 20.00. Then they should cover the new forms just inside and well outside the tolerance, including the block shift with a slightly altered width and a tiny first-edge difference that must give false.

They should avoid values lying exactly on the limit. A difference equal to the tolerance is accepted, but 20.05 minus 20.00 in doubles comes out slightly above 0.05, so such a case would test binary rounding and not the rule. The camera-pixel queries stay out of this, because the need comes from fractional millimetre values.

@@ -127,6 +127,16 @@
         /// </summary>
         public static double GetLaneWidth(this IWebLane[] me)
         {
+            return me.GetLaneWidth(0.05);
+        }
+
+        /// <summary>
+        /// Common lane width with a chosen tolerance: the first lane's width when no lane deviates
+        /// from it by more than toleranceMM, otherwise NaN. Example: 20.00, 20.04 and 19.97 give
+        /// NaN for a tolerance of 0.02.
+        /// </summary>
+        public static double GetLaneWidth(this IWebLane[] me, double toleranceMM)
+        {
             double targetT = double.NaN;
             foreach (IWebLane lane in me)
             {
@@ -136,7 +146,7 @@
                 }
                 else
                 {
-                    if (System.Math.Abs(targetT - lane.WidthMM) > 0.05)
+                    if (System.Math.Abs(targetT - lane.WidthMM) > toleranceMM)
                     {
                         return double.NaN;
                     }
@@ -161,13 +171,23 @@
         /// </summary>
         public static bool Moved(this IWebLane[] me, IWebLane[] other)
         {
+            return me.Moved(other, 0);
+        }
+
+        /// <summary>
+        /// Moved with a tolerance: left edge and width may each deviate by up to toleranceMM
+        /// before a lane counts as moved. A different lane count always counts as moved.
+        /// </summary>
+        public static bool Moved(this IWebLane[] me, IWebLane[] other, double toleranceMM)
+        {
             if (me.Length != other.Length)
             {
                 return true;
             }
             for (int i = 0; i < me.Length; i++)
             {
-                if (me[i].LeftMM != other[i].LeftMM || me[i].WidthMM != other[i].WidthMM)
+                if (Differs(me[i].LeftMM, other[i].LeftMM, toleranceMM)
+                    || Differs(me[i].WidthMM, other[i].WidthMM, toleranceMM))
                 {
                     return true;
                 }
@@ -197,18 +217,28 @@
         /// </summary>
         public static bool MovedTogether(this IWebLane[] me, IWebLane[] other)
         {
+            return me.MovedTogether(other, 0);
+        }
+
+        /// <summary>
+        /// MovedTogether with a tolerance: each width may deviate by up to toleranceMM, and the
+        /// first left edge must differ by more than toleranceMM. Whatever this reports as a block
+        /// shift is also reported by Moved with the same tolerance.
+        /// </summary>
+        public static bool MovedTogether(this IWebLane[] me, IWebLane[] other, double toleranceMM)
+        {
             if (me.Length != other.Length)
             {
                 return false;
             }
             for (int i = 0; i < me.Length; i++)
             {
-                if (me[i].WidthMM != other[i].WidthMM)
+                if (Differs(me[i].WidthMM, other[i].WidthMM, toleranceMM))
                 {
                     return false;
                 }
             }
-            return me[0].LeftMM != other[0].LeftMM;
+            return Differs(me[0].LeftMM, other[0].LeftMM, toleranceMM);
         }
 
         /// <summary>
@@ -235,7 +265,23 @@
         /// </summary>
         public static bool BoundariesChanged(this IWebLane[] me, IWebLane[] other)
         {
-            return me.GetLeftLaneBoundary() != other.GetLeftLaneBoundary() || me.GetRightLaneBoundary() != other.GetRightLaneBoundary();
+            return me.BoundariesChanged(other, 0);
+        }
+
+        /// <summary>
+        /// BoundariesChanged with a tolerance: each outer edge may deviate by up to toleranceMM.
+        /// </summary>
+        public static bool BoundariesChanged(this IWebLane[] me, IWebLane[] other, double toleranceMM)
+        {
+            return Differs(me.GetLeftLaneBoundary(), other.GetLeftLaneBoundary(), toleranceMM)
+                || Differs(me.GetRightLaneBoundary(), other.GetRightLaneBoundary(), toleranceMM);
+        }
+
+        private static bool Differs(double a, double b, double toleranceMM)
+        {
+            // With a tolerance of 0 this equals a != b, also for NaN (always different) and for
+            // equal infinities (not different), whose difference would be NaN.
+            return a != b && !(System.Math.Abs(a - b) <= toleranceMM);
         }
 
         public static bool InspectionBoundariesChanged(this IWebLane[] me, IWebLane[] other)
